When another process opens a document from a WebDAV location, the WebDAV address sometimes ends up on the wrong document, or on none. The channel opens the file through the generic message and then, back on the remoting thread, compares the current document before and after. Another external message can slip in between those steps, and the current document is read and changed off the UI thread. Opening the file and recording its WebDAV location should happen as one step on the UI thread, serialized with the other external messages. The remote call signature must stay unchanged.

Today `ExternalChannel.OpenDocumentWebDav` reads `XpressDocument.Current` into `previous`. It then raises `MessageReceived` as a generic message with an empty message and the temp file as argument, reads `XpressDocument.Current` again, and sets `WebDavLocation` to the url if a non-null document different from `previous` became current. The method runs on whatever thread remoting used to deliver the call. Only the middle step goes through `RemotingProxy.OnMessageReceived`. That method takes `lock (this)` and marshals the `GenericEvent` onto the UI thread with `ThreadFinder.Invoke`.

This causes two problems. First, the reads of `XpressDocument.Current` and the write of `WebDavLocation` happen on the remoting thread, outside any lock and off the UI thread that owns the document objects. Second, the lock in `OnMessageReceived` is released as soon as the generic message has run. A second external message can then take the lock and open another document before the remoting thread reads `Current` again.

Here is an example. Document A is current. One process calls `OpenDocumentWebDav` with temp file T and url U, and another process sends a generic open for file F at nearly the same time. With the present lines, the first remoting thread records `previous = A`, and the lock-protected invoke opens T as document B. Once the lock is free, the second remoting thread gets in and opens F as document C. The first thread then reads `Current = C`, sees that C is not A, and stamps U onto C. B, the document that really came from WebDAV, never gets its location. With the new lines, the open of T and the assignment of U both run in one invoke under the same lock. B gets U, and only then can the open of F proceed. C ends up without a WebDAV location, as it should.

The fix is to make the whole WebDAV open a single unit of work that the proxy carries out. The proxy already owns the lock and the UI-thread control, so it is the right place for this. `ExternalChannel` gets its own event, with a delegate type declared in this namespace. The delegate takes the source, the temp file and the url. `OpenDocumentWebDav` now only raises that event and no longer touches `XpressDocument` itself. Its remote signature stays `(string tempFile, string url)` returning void, so processes that call it over the pipe keep working unchanged.

I considered a smaller route: keep the logic in `ExternalChannel` and add an outer lock around the three steps. The channel has no UI-thread control, though. It would still read and write document state off the UI thread, and it would need a lock shared with the proxy that it does not own. Another option is to add a new `ExternalMessageType` value and route it through `OnMessageReceived`. That enum lives elsewhere, and its values may be relied on by whatever sends messages. A separate event keeps the change inside this file and leaves the message types alone.

In `RemotingProxy`, the constructor now hooks a second handler, `OnWebDavOpenRequested`, next to `OnMessageReceived`. Its summary comment is updated to say that both events are hooked. The handler mirrors `OnMessageReceived` on purpose: it uses the same `lock (this)`, which is what serializes it against generic messages. Like the existing path, it does nothing when `GenericEvent` is null. It uses `ThreadFinder.Invoke`, so the remote caller still blocks until the work is done. It reports failures with the same `ErrorReporter.Report(ErrorLevel.Warning, ...)` call inside a nested try, so no exception travels back to the remote caller.

The UI-thread work lives in a private method, `OpenWebDavDocument`, invoked through a private nested delegate. That delegate is declared with the other members in the proxy's fields region. `Invoke` needs a concrete delegate type, and the file does not use anonymous methods, so a named callback fits its style. Inside, the method copies `GenericEvent` into a local first, because a handler can be removed between the null check under the lock and the moment the UI thread runs the callback. It then records `previous`, calls the handler with an empty message and the temp file, and applies the same "non-null and different from before" test to decide whether to set `WebDavLocation`. Calling the handler as `handler(string.Empty, tempFile)` assumes `ExternalGenericEvent` takes two strings. That is probably so, since `OnMessageReceived` already invokes it with a two-element object array of the message data and the argument.

One behaviour needs care. Today, if the generic handler throws, `OnMessageReceived` catches and reports the exception. `OpenDocumentWebDav` then continues, compares `Current`, and may still set the location on a document that opened before the failure. To keep that, the location assignment sits in a `finally` block around the handler call. The exception still propagates, `Invoke` rethrows it on the remoting thread, and `OnWebDavOpenRequested` reports it as a warning, just as before. The caller again sees no exception.

Several edge cases keep their current outcome. If no `GenericEvent` handler is attached, nothing opens and nothing is set, just as the old generic path skipped the invoke. If the handler opens nothing, or reopens the document that is already current, `Current` equals `previous` and no location is set. That matches the present condition, and I am not changing it here. If no handler is attached to the channel's new event at all, raising it throws `NullReferenceException`. That matches the documented behaviour of `SendMessage`, and the new comment in `OpenDocumentWebDav` says so and notes that `RemotingProxy` attaches one in its constructor.

The shared lock does block remote callers a little longer. A WebDAV open now holds the lock while it reads and writes the current document, which adds three property accesses to what the lock already covered, all on the UI thread. Blocking is already the contract, given the synchronous `Invoke`. I also update the comment in `OnMessageReceived` that says messages are handled one at a time, so it mentions that WebDAV open requests take part in the same ordering.

There is a re-entrancy question. `OpenWebDavDocument` runs on the UI thread while a remoting thread holds `lock (this)`. If the generic handler pumped messages and a UI-side action tried to take the same lock, it could deadlock. The present `OnMessageReceived` has exactly the same shape, and nothing in this file takes the lock on the UI thread, so the new path adds no new exposure.

Nothing else in the program has to change. `ActiveDocControl` constructs the proxy, attaches `GenericEvent`, and calls `Start`, `Stop` and `SetActiveSTAThread`. None of those signatures or behaviours move. `Start` still marshals the same `Server` instance at the same URI on the same pipe, so the channel and the name other processes use stay as they are. `SetActiveSTAThread` replaces `ThreadFinder`, and the new handler picks up whichever control is current when it runs, just as `OnMessageReceived` does.

A test should pin down the ordering. It should attach a `GenericEvent` handler that switches the current document and, from inside that handler, fire a second generic message from another thread. It then checks that the WebDAV url lands on the document opened by the WebDAV request and not on the one opened afterwards. Further tests should cover: a handler that opens nothing leaves every `WebDavLocation` untouched; a handler that opens a document and then throws still leaves the url on that document, and the exception is reported rather than reaching the caller; and with no `GenericEvent` attached, `OpenDocumentWebDav` returns quietly without changing the current document.

@@ -11,12 +11,33 @@
 
     using Microsoft.Samples.Runtime.Remoting.Channels.Pipe;
 
+    /// <summary>
+    ///   Raised by the ExternalChannel when an external process asks for a document to be opened
+    ///   from a WebDAV location.
+    /// </summary>
+    /// <param name="source">
+    ///   The ExternalChannel instance that raised the event.
+    /// </param>
+    /// <param name="tempFile">
+    ///   The local copy of the document to open.
+    /// </param>
+    /// <param name="url">
+    ///   The WebDAV location the document belongs to.
+    /// </param>
+    public delegate void WebDavOpenRequestedEvent(object source, string tempFile, string url);
+
     public class ExternalChannel : MarshalByRefObject
     {
         #region Fields
 
         public event MessageReceivedEvent MessageReceived;
 
+        /// <summary>
+        ///   Raised when an external process asks for a document to be opened from a WebDAV
+        ///   location. The handler opens the document and records the location on it in one step.
+        /// </summary>
+        public event WebDavOpenRequestedEvent WebDavOpenRequested;
+
         #endregion
 
         #region Constructors and Destructors
@@ -45,18 +66,23 @@
             MessageReceived(this, ExternalMessageType.Generic, messageData, argument);
         }
 
+        /// <summary>
+        ///   Asks the server to open a local copy of a WebDAV document and to remember the WebDAV
+        ///   location on the document that the open produces.
+        /// </summary>
+        /// <param name="tempFile">
+        ///   The local copy of the document to open.
+        /// </param>
+        /// <param name="url">
+        ///   The WebDAV location the document belongs to.
+        /// </param>
         public void OpenDocumentWebDav(string tempFile, string url)
         {
-            // The file opens through the generic message first, so the location is set on the
-            // document that became current while the handler ran.
-            XpressDocument previous = XpressDocument.Current;
-            MessageReceived(this, ExternalMessageType.Generic, string.Empty, tempFile);
-
-            XpressDocument doc = XpressDocument.Current;
-            if (doc != null && doc != previous)
-            {
-                doc.WebDavLocation = url;
-            }
+            // Opening the file and setting the location run together on the server side, so no
+            // other message can change the current document between the two steps. Throws
+            // NullReferenceException when no handler is attached. RemotingProxy attaches one in
+            // its constructor.
+            WebDavOpenRequested(this, tempFile, url);
         }
 
         /// <summary>
@@ -100,7 +126,7 @@
         #region Methods
 
         /// <summary>
-        ///   Creates the RemotingProxy instance and hooks the OnMessageReceived event between this instance and the ExternalChannel instance.
+        ///   Creates the RemotingProxy instance and hooks the OnMessageReceived and OnWebDavOpenRequested events between this instance and the ExternalChannel instance.
         /// </summary>
         public RemotingProxy()
         {
@@ -109,6 +135,7 @@
             this.SetActiveSTAThread();
             this.Server = new ExternalChannel();
             this.Server.MessageReceived += this.OnMessageReceived;
+            this.Server.WebDavOpenRequested += this.OnWebDavOpenRequested;
         }
 
         public void SetActiveSTAThread()
@@ -178,7 +205,8 @@
             {
                 object[] loObjects;
 
-                // Messages arriving on remoting threads are handled one at a time.
+                // Messages arriving on remoting threads, including WebDAV open requests, are
+                // handled one at a time.
                 lock (this)
                 {
                     switch (messageType)
@@ -215,6 +243,90 @@
                 }
             }
         }
+
+        /// <summary>
+        ///   A WebDAV open request raised by the ExternalChannel instance. The request is moved to
+        ///   the UI thread, where the document is opened and given its WebDAV location in one step.
+        /// </summary>
+        /// <param name="source">
+        ///   The ExternalChannel instance that raised the event.
+        /// </param>
+        /// <param name="tempFile">
+        ///   The local copy of the document to open.
+        /// </param>
+        /// <param name="url">
+        ///   The WebDAV location the document belongs to.
+        /// </param>
+        private void OnWebDavOpenRequested(object source, string tempFile, string url)
+        {
+            try
+            {
+                // Shares the lock with OnMessageReceived, so a generic message cannot open another
+                // document between the open and the location assignment.
+                lock (this)
+                {
+                    if (this.GenericEvent != null)
+                    {
+                        // Invoke blocks the caller until the document is opened and its location
+                        // set on the UI thread.
+                        this.ThreadFinder.Invoke(
+                            new WebDavOpenCallback(this.OpenWebDavDocument),
+                            new object[] { tempFile, url });
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                try
+                {
+                    // Reporting is wrapped again so that no exception is sent back to the remote
+                    // caller.
+                    ErrorReporter.Report(ErrorLevel.Warning, MethodBase.GetCurrentMethod(), e);
+                }
+                catch
+                {
+                    // no-op
+                }
+            }
+        }
+
+        /// <summary>
+        ///   Opens a WebDAV document through the generic message handler and stores the WebDAV
+        ///   location on the document that became current. Runs on the UI thread.
+        /// </summary>
+        /// <param name="tempFile">
+        ///   The local copy of the document to open.
+        /// </param>
+        /// <param name="url">
+        ///   The WebDAV location the document belongs to.
+        /// </param>
+        private void OpenWebDavDocument(string tempFile, string url)
+        {
+            // The handler may have been removed after the check made under the lock.
+            ExternalGenericEvent handler = this.GenericEvent;
+            if (handler == null)
+            {
+                return;
+            }
+
+            XpressDocument previous = XpressDocument.Current;
+            try
+            {
+                // The file opens through the generic message with an empty message and the file
+                // as argument.
+                handler(string.Empty, tempFile);
+            }
+            finally
+            {
+                // The location is set even when the handler fails after opening the document, and
+                // only when a different document became current.
+                XpressDocument doc = XpressDocument.Current;
+                if (doc != null && doc != previous)
+                {
+                    doc.WebDavLocation = url;
+                }
+            }
+        }
         #endregion
 
         #region Fields
@@ -238,6 +350,11 @@
         ///   A windows form control used to marshall remoting events onto the thread that created this instance.
         /// </summary>
         private Control ThreadFinder;
+
+        /// <summary>
+        ///   Callback used to run a WebDAV open request on the UI thread.
+        /// </summary>
+        private delegate void WebDavOpenCallback(string tempFile, string url);
         #endregion
     }
 }
